Every rock is created with the same hard-coded mass of 1, so a level cannot have a light pebble that the diver pushes aside easily next to a heavy boulder that barely moves. Friction and restitution can already be tuned per rock, but weight cannot. I want a per-rock mass that can be set before the rock is initialised. It should default to what rocks get today, so existing levels behave the same. Nonsensical values such as zero or negative masses should be refused. The saved rock state format must stay as it is.

Right now Initialize builds the physics body with EntityFactory.CreatePolygonEntity(RockVertices, 1). That second argument is probably the body's mass. It is a physical property of the rock that cannot be adjusted. FrictionCoeficient and RestitutionCoeficient are public properties that are copied onto the Geom straight after the body is initialised. The mass, though, is a literal buried in the factory call. A rock that should feel heavy therefore reacts to collisions exactly like one that should feel light, and the only way to change that is to edit the class.

The natural fix follows the pattern the class already uses. I'll add a private field, a public property next to the two coefficients, a default set in the constructor, and a read of that property in Initialize instead of the literal. The default is 1f, so any rock that never touches the new property gets the same body as before. That covers every rock built today by the rock system, which creates a rock, calls SetState and then Initialize.

One alternative would be to carry the mass inside RockState, so that SetState and GetState round-trip it like the coefficients. I'm deliberately not doing that. RockState is what the level data is built from and saved to, and adding a member to it changes a stored format that other code and saved data probably rely on. So Mass stays outside the state. SetState does not touch it, and GetState does not report it. I'll say so in the property's doc comment, so nobody expects it to survive a save. The constructor comment "Same defaults as RockState" is still true for the two coefficients. I'll add a separate comment for Mass, because it has no RockState counterpart and the claim would be false for it.

Another option would be a constructor parameter. But the rock system constructs rocks with the parameterless constructor and that must keep compiling. A settable property also matches how the coefficients are configured, so a property it is.

For validation, a body with zero, negative or NaN mass makes no physical sense and would likely break the solver much later, far from the cause. So the setter refuses such values with an ArgumentOutOfRangeException. I test with !(value > 0) rather than value <= 0 so that NaN is rejected too, because every comparison with NaN is false. Positive infinity would pass this test. I'll accept that as an unlikely input rather than complicate the check. The exception type comes from System, which the file already imports.

Timing matters as well. The mass is read once, when Initialize creates the body. Setting Mass after Initialize changes the field but not the existing body. I'll state that in the property's summary, and in the comment at the top of Initialize, which already lists what must be set before the call. Pushing a later change through to the live body would need knowledge of the body's mass API that this class doesn't use anywhere yet. That would also make Mass behave differently from the coefficients, which are likewise applied only once in Initialize.

Some concrete cases. A rock created with new RockGameObject() and no Mass assignment gets CreatePolygonEntity(RockVertices, 1) today. Under the new lines it gets CreatePolygonEntity(RockVertices, 1f), the same value. A rock with Mass = 5f set before Initialize gets a body created with 5 instead of 1, so the same push from the diver moves it less. Setting Mass = 0f or Mass = -2f throws immediately from the setter, before any body exists. Calling SetState on a rock whose Mass is 5f leaves it at 5f.

A test should check several things. The default is 1. Positive values round-trip through the property. Zero, negative numbers and float.NaN throw ArgumentOutOfRangeException. SetState followed by GetState still produces the same RockState members as before, with no mass involved. A test with the simulator available could also check that the body created in Initialize carries the configured mass, and that it keeps the old value if Mass is changed afterwards.

@@ -26,6 +26,7 @@
 
         float frictionCoeficient;
         float restitutionCoeficient;
+        float mass;
         Vertices rockVertices;
         #endregion
 
@@ -37,6 +38,9 @@
             // called.
             FrictionCoeficient = .95f;
             RestitutionCoeficient = .3f; 
+            // Mass has no counterpart in RockState. 1 is the mass every rock has been created
+            // with so far.
+            Mass = 1f;
         }
 
         #endregion
@@ -53,6 +57,25 @@
         {
             get { return restitutionCoeficient; }
             set { restitutionCoeficient = value; }
+        }
+
+        /// <summary>
+        /// Mass of the rock's physics body. Must be greater than zero. It is read once, in
+        /// Initialize, so setting it afterwards does not change a body that already exists.
+        /// It is not part of RockState, so SetState leaves it as it is and GetState does not
+        /// report it.
+        /// </summary>
+        public float Mass
+        {
+            get { return mass; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mass must be greater than zero.");
+                }
+                mass = value;
+            }
         }
 
         public Vertices RockVertices
@@ -84,8 +107,8 @@
         public void Initialize(Canvas layoutRoot)
         {
             // RockVertices must be set before this. It shapes both the physics body and the drawn
-            // polygon.
-            rockPolygonEntity = EntityFactory.CreatePolygonEntity(RockVertices, 1);
+            // polygon. Mass is also taken here; later changes to it do not reach the body.
+            rockPolygonEntity = EntityFactory.CreatePolygonEntity(RockVertices, Mass);
             rockPolygonEntity.IsStatic = false;
             rockPolygonEntity.Initialize(Game.Instance.PhysicsSimulator);
             rockPolygonEntity.Geom.FrictionCoefficient = FrictionCoeficient;
